When the loader cannot get a batch or a gang sheet queue, it returns null and nothing else. A caller cannot tell "this batch id does not exist" (a 404) from "the token was refused" or "the API could not be reached at all". The reason only goes to the debug log, so the operator screen can only show a generic failure. After a failed call, callers should be able to ask the loader what went wrong: the HTTP status and a short readable reason. Return values must stay exactly as they are today.

Both public methods, FetchGangChunk and GetCurrentBatch, follow the same pattern. They build a RestClient on the configured endpoint, send the machine token and the employee id, and run the request. If the numeric status is exactly 200, they deserialize the body. Otherwise they write one debug line with the content and the status and return null. Null is the only signal the caller gets. Inside the else branches the response is still in hand, with its status, description and RestSharp's error message. It is dropped as soon as the method returns.

That matters because the failures mean very different things to the person at the cutter. A wrong batch id typed into the window probably comes back as 404. A bad machine token probably comes back as 401. A network outage never reaches the server, and RestSharp probably reports it with a status of 0 and its own error message. Today all three collapse into the same null. Anything the UI wants to say has to be a guess, and the real reason sits in a debug log the operator never reads.

The return types are fixed. The window and the tests rely on null meaning failure; the tests assert null for GetCurrentBatch(7, "999") and for FetchGangChunk("cut_jobs/999/layout", 7). So I will not throw exceptions and I will not wrap the results in a new result type. Either would break every existing caller. Passing back the failure through out parameters would also change the signatures. The least disruptive option is to let the loader keep the outcome of its most recent request as read-only state. Callers that already check for null keep working unchanged. Callers that want more can read the state after they see null.

So the loader gets three public members. LastFailureStatusCode is a nullable int holding the numeric status of the last failed request. LastFailureMessage is a readable reason for that failure. LastRequestFailed is a convenience flag that is true when a status has been recorded. Two private helpers keep the methods short and the same. ClearLastFailure runs at the start of each call so that a stale failure never lingers. RecordFailure runs in each else branch, right after the existing log line. RecordFailure reuses ReturnNumericStatusCode for the number. For the message it prefers response.ErrorMessage when RestSharp set one, which covers transport errors. Otherwise it falls back to "HTTP " plus the code and the status description.

Take GetCurrentBatch(7, "999") against a server that answers 404 with a status description of "Not Found". Today it logs "Couldn't load batch data for this error: ..." and returns null, and the caller learns nothing more. With the new members it still logs the same line and still returns null. Afterwards LastFailureStatusCode is 404, LastFailureMessage is "HTTP 404 Not Found" and LastRequestFailed is true. If the endpoint cannot be reached, the status probably casts to 0. The message is then RestSharp's error text, such as a connection-refused message, rather than "HTTP 0".

Now FetchGangChunk("cut_batches/101/layout", 7) with a 200 reply. Before and after, the method returns the deserialized queue. Because the call clears the state first, a failure recorded by an earlier call on the same loader no longer shows. LastFailureStatusCode and LastFailureMessage are null and LastRequestFailed is false. The tests share one loader instance across cases, so this reset matters: otherwise a 404 from one case would leak into the next.

One edge case is a 200 whose body is the JSON literal null, or an empty body. The methods already return null there, and the existing comments say so. I do not count that as a request failure, because the server answered successfully and the failure state should describe the transport and HTTP outcome. A caller that sees null while LastRequestFailed is false can therefore read it as "the server had nothing", which is more than it can tell today. Status codes such as 204 remain failures, as the existing comment says, and get recorded with their code.

The state belongs to each instance. The window appears to create a fresh JobLoader where it loads work and to call it from one place at a time, so an instance field is enough and needs no locking. I will document that the members describe the most recent call to either method. The file header says non-200 replies are only logged and returned as null, so it gets one more sentence saying the failure details stay readable afterwards. The summary on GetCurrentBatch about null returns stays true as written. The log lines, URLs, headers and parameters sent to the server stay exactly as they are, so nothing on the API side changes.

A test should pin down several things. After GetCurrentBatch(7, "999") returns null, LastRequestFailed is true and LastFailureStatusCode holds the server's code. After a following successful GetCurrentBatch(7) on the same instance, both failure members are null again. When the endpoint is unreachable, the message comes from RestSharp and not from the "HTTP" fallback. The existing null assertions stay untouched.

@@ -3,6 +3,8 @@
  * a new client on ConfigurationService.ApiEndpoint, sends the machine token as an Authorization
  * header and employee_id as a parameter, and deserializes the body with Json.NET only when the
  * status is 200. Any other status is logged and returned as null, so callers must check for null.
+ * The status and a readable reason for the most recent failed request stay readable on the loader
+ * until its next call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,28 @@
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// HTTP status of the most recent request that failed, or null when the most recent
+		/// request returned 200. A request that got no reply at all records 0.
+		/// </summary>
+		public int? LastFailureStatusCode { get; private set; }
+
+		/// <summary>
+		/// Readable reason for the most recent failure, or null when the most recent request
+		/// returned 200.
+		/// </summary>
+		public string LastFailureMessage { get; private set; }
+
+		/// <summary>
+		/// True when the most recent FetchGangChunk or GetCurrentBatch call got no 200 reply.
+		/// </summary>
+		public bool LastRequestFailed => LastFailureStatusCode.HasValue;
+
 		public Queue<GangSheet> FetchGangChunk(string url, int employee_id)
 		{
 			// A null url is treated as empty, so the request targets the base endpoint itself.
 			url = url ?? "";
+			ClearLastFailure();
             var client = new RestClient(ConfigurationService.ApiEndpoint);
 			var request = new RestRequest(url, Method.GET);
 			log.DebugFormat("Making API request for job data: {0}{1}", ConfigurationService.ApiEndpoint, url);
@@ -46,6 +66,7 @@
 			else
 			{
 				log.DebugFormat("Couldn't load design data for this error: {0} {1}", response.Content, response.StatusCode);
+				RecordFailure(response);
 				return null;
 			}
 		}
@@ -54,6 +75,7 @@
         /// </summary>
         public Batch GetCurrentBatch(int employee_id, string batch_id = null)
         {
+            ClearLastFailure();
             var url = "cut_batches";
             if(batch_id != null)
             {
@@ -79,6 +101,7 @@
 			else
 			{
 				log.DebugFormat("Couldn't load batch data for this error: {0} {1}", response.Content, response.StatusCode);
+				RecordFailure(response);
 				return null;
 			}
 		}
@@ -89,5 +112,24 @@
         {
             return (int)status_code;
         }
+        /// <summary>
+        /// Forgets the outcome of the previous request before a new one is sent.
+        /// </summary>
+        private void ClearLastFailure()
+        {
+            LastFailureStatusCode = null;
+            LastFailureMessage = null;
+        }
+        /// <summary>
+        /// Keeps the status and a readable reason for a request that did not return 200.
+        /// A transport error (no reply at all) has status 0 and carries RestSharp's error message.
+        /// </summary>
+        private void RecordFailure(IRestResponse response)
+        {
+            LastFailureStatusCode = ReturnNumericStatusCode(response.StatusCode);
+            LastFailureMessage = String.IsNullOrEmpty(response.ErrorMessage)
+                ? String.Format("HTTP {0} {1}", LastFailureStatusCode, response.StatusDescription)
+                : response.ErrorMessage;
+        }
 	}
 }
